The row class implements the widget and row interfaces explicitly, and its member signatures are hard to read. Every one spells out long qualified interface names. `Cells` and `ExtendedProperties` each appear twice, with only the tail of a long prefix showing whether the row interface or its signature counterpart is being served. The two translation members and both signature collections have no documentation, and the metadata creation member does not describe its parameters. Make it obvious at a glance which interface each member serves, and document the undescribed ones. Behaviour and the implemented interfaces must stay exactly as they are.

The class is a facade. Its members are explicit interface implementations, so the interface name in front of the member name is the only thing that says who a member is for. That makes the prefix the most important part of each signature, and at present it is also the hardest part to read.

The clearest case is `Cells`. One property is declared on `BridaNia.Model.UI.Web.Widgets.IRowWidget` and returns a sequence of `ICellWidget`. Another is declared on `BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature` and returns an enumerable of `ICellWidgetSignature`. The two differ in return type, in element type and in how they are built, yet the declarations share almost all of their text. `ExtendedProperties` repeats the same pairing, so a change meant for one view can easily land in the other.

The cause is simply that the interfaces are written out in full at every use: in the base list, in the return types, in the member prefixes and again inside the bodies as type arguments. The metadata property names `IMetadata` in full twice, and the text resource property names `ITextResource` in full three times. None of that repetition carries information after the first time.

I want each interface to have one short local name, declared once beside the imports, and to use that name wherever the interface appears. Ten aliases cover it: widget, row, cell, extended property, metadata and text resource, plus signature forms for the widget, the row, the cell and the extended property. With those in place the two cell properties read `RowContract.Cells` and `RowSignatureContract.Cells`, and the difference sits at the front of a short name rather than at the end of a long one.

The obvious alternative is to drop the qualification and lean on the namespaces already imported. I do not trust that here. `C5` is imported next to `System.Collections.Generic`, and several model namespaces are imported together, so a bare interface name may be ambiguous or may bind to a different type of the same name. An alias points at exactly one fully qualified type, so the binding does not depend on what the imported namespaces contain now or gain later.

I also consider aliasing whole namespaces. That would shorten the prefix, but the reader would still have to compare `IRowWidget` with `IRowWidgetSignature` after a dotted qualifier, and base-list entries would stay two-part names. Aliasing the types goes straight at the confusion. The cost is ten lines at the top, which is acceptable because they double as an index of what this class exposes.

Alias names need some care. Inside the class, name lookup tries members and nested types of the class, its bases and the enclosing `WebWidgets` before it reaches the aliases in the namespace. I know that `WebWidgets` holds many nested types, such as `WebWidgets.AbstractReferenceSingleRecordCell` and `WebWidgets.PlaceholderArgument`, so an alias called just `Row` or `Cell` would be asking for trouble. The `Contract` suffix makes a clash unlikely, though a build still has to confirm that nothing in the namespace already uses one of the ten names.

Some names stay qualified on purpose. `ISequence` is an open generic, and this form of alias can only name a closed type, so I would need one alias per element type and would hide the fact that a sequence is returned. `IKey`, `Culture` and `TranslationBehavior` occur only as parameter types and never tell the reader which interface a member serves. Leaving them alone keeps the set of aliases to the interfaces that define the facade and their elements.

The second half of the work is documentation. `CreateOrUpdateTranslation`, `SetTranslationBehavior` and the two signature collections have no summary at all, while their neighbours do. For the signature collections this matters more than usual, because `OfType` filters: an element that does not implement the signature interface is skipped without any notice. The inline comment on the cells getter says so, but someone reading only the declaration learns nothing, so the summaries should say it and point to the same-named member on the row contract.

`CreateMetadata` has a summary but says nothing about its parameters. The body shows that `name` goes straight to the factory and `managedBy` travels in an object array after it. I describe just that, without claiming what the factory does with the value, since that is its own business. `CreateExtendedProperty` gets a returns description to match the style already used for `CreateCell`.

Take a row with two cells that both implement the signature interface. Today the `IRowWidget` view wraps a delegate to `Cells` and exposes both as `ICellWidget`, while the `IRowWidgetSignature` view yields both through `OfType`. With the new names the type arguments resolve to the very same interfaces, so both views give the same two cells in the same order. If one cell did not implement the signature interface, the signature view would yield one cell both before and after.

The same holds for the members that forward. `CreateMetadata` called with the name "Owner" and `managedBy` "tool" passes this row, null, "Owner" and an array holding "tool" to `ModelFactory.Create`, and those arguments do not move. When `TextResources` is null, the getter still falls through to an empty sequence of text resources, because `TextResourceContract` is the same type as `BridaNia.Model.ITextResource`.

Callers should notice nothing. An alias exists only for the compiler within this namespace body; it creates no new type and cannot be seen from other files, including any other parts of this partial class. The base list names the same three interfaces, so a cast to `IRowWidget` is still valid and still reaches the same member. The name, parameter list and return type of every implemented member are unchanged once the aliases are resolved.

The main check is compilation, because a wrong alias target would leave an interface member unimplemented or produce a signature that does not match. Beyond that, a useful test pins down the pair that invites mistakes: build a row with cells, read `Cells` through both row interfaces, and assert that the elements are the same objects in the same order. A matching assertion for `ExtendedProperties`, and one that a row without text resources yields an empty enumerable, would guard the remaining getters against a later mix-up.

@@ -4,6 +4,10 @@
  * (Metadata, Cells, ExtendedProperties, TextResources) instead of copying it. Each create or
  * translation member forwards to the row's own factory, constructor or translation method,
  * converting keys and cultures on the way.
+ *
+ * The implemented interfaces and their element types are named through the *Contract aliases
+ * below. Cells and ExtendedProperties exist twice, once for RowContract and once for
+ * RowSignatureContract, so the alias in front of a member tells which view it belongs to.
  */
 namespace ServiceStudio.Model
 {
@@ -26,33 +30,59 @@
     using ServiceStudio.Model.HtmlModel;
     using C5;
 
+    // Interfaces this row is exposed through, and the element types of their collections.
+    using CellContract = BridaNia.Model.UI.Web.Widgets.ICellWidget;
+    using CellSignatureContract = BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature;
+    using ExtendedPropertyContract = BridaNia.Model.IExtendedProperty;
+    using ExtendedPropertySignatureContract = BridaNia.Model.IExtendedPropertySignature;
+    using MetadataContract = BridaNia.Model.IMetadata;
+    using RowContract = BridaNia.Model.UI.Web.Widgets.IRowWidget;
+    using RowSignatureContract = BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature;
+    using TextResourceContract = BridaNia.Model.ITextResource;
+    using WidgetContract = BridaNia.Model.UI.IWidget;
+    using WidgetSignatureContract = BridaNia.Model.UI.IWidgetSignature;
+
 	public static partial class WebWidgets
 	{
 
         /// <summary>
         /// Class representing a ShowRecord Row.
         /// </summary>
-        public sealed partial class ShowRecordRow : AbstractSingleRecordRow, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IShowRecordRow, BridaNia.Model.UI.Web.Widgets.IRowWidget, ServiceStudio.Model.Interfaces.IParent<ShowRecordCell>
+        public sealed partial class ShowRecordRow : AbstractSingleRecordRow, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IShowRecordRow, RowContract, ServiceStudio.Model.Interfaces.IParent<ShowRecordCell>
         {
 
             /// <summary>
             /// The metadata of this row.
             /// </summary>
-            BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.UI.IWidget.Metadata
+            BridaNia.Model.ISequence<MetadataContract> WidgetContract.Metadata
             {
                 get
                 {
                     // The wrapper receives a delegate to the Metadata collection, not the
                     // collection itself. The identity projection types each AbstractMetadata
                     // element as IMetadata.
-                    return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(() => this.Metadata, metadata => metadata);
+                    return new SequenceOfModelObjects<MetadataContract, AbstractMetadata>(() => this.Metadata, metadata => metadata);
                 }
             }
 
             /// <summary>
             /// Creates a new metadata object for this row.
             /// </summary>
-            T BridaNia.Model.UI.IWidget.CreateMetadata<T>(string name, string managedBy)
+            ///
+            /// <typeparam name="T">
+            /// The type of metadata to create.
+            /// </typeparam>
+            /// <param name="name">
+            /// The name passed to the factory for the new metadata object.
+            /// </param>
+            /// <param name="managedBy">
+            /// The value passed to the factory as the only additional creation argument.
+            /// </param>
+            ///
+            /// <returns>
+            /// The new metadata object.
+            /// </returns>
+            T WidgetContract.CreateMetadata<T>(string name, string managedBy)
             {
                 // Builds the metadata through ModelFactory with this row as owner and null as the
                 // second argument; managedBy travels inside an object array passed after the name.
@@ -62,26 +92,49 @@
             /// <summary>
             /// The text resources of this row.
             /// </summary>
-            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.UI.IWidgetSignature.TextResources
+            IEnumerable<TextResourceContract> WidgetSignatureContract.TextResources
             {
                 get
                 {
                     // Either TextResources or its Resources may be null, and both cases collapse
                     // to an empty sequence, so callers can enumerate the result without a null
                     // check.
-                    IEnumerable<BridaNia.Model.ITextResource> resources = this.TextResources?.Resources;
-                    return resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
-                }
-            }
-
-            void BridaNia.Model.UI.IWidgetSignature.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
+                    IEnumerable<TextResourceContract> resources = this.TextResources?.Resources;
+                    return resources ?? Enumerable.Empty<TextResourceContract>();
+                }
+            }
+
+            /// <summary>
+            /// Creates or updates the translation of one of the texts of this row.
+            /// </summary>
+            ///
+            /// <param name="culture">
+            /// The culture the translation is for.
+            /// </param>
+            /// <param name="id">
+            /// The id of the translated text.
+            /// </param>
+            /// <param name="value">
+            /// The translated text.
+            /// </param>
+            void WidgetSignatureContract.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
             {
                 // The BridaNia Culture enumeration value becomes a CultureInfo before the call
                 // reaches the row's own CreateOrUpdateTranslation overload.
                 CreateOrUpdateTranslation(BridaNia.Model.Enumerations.CultureExtensions.ToCultureInfo(culture), id, value);
             }
 
-            void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
+            /// <summary>
+            /// Sets the translation behavior of one of the texts of this row.
+            /// </summary>
+            ///
+            /// <param name="id">
+            /// The id of the text.
+            /// </param>
+            /// <param name="behavior">
+            /// The translation behavior the text should have.
+            /// </param>
+            void WidgetSignatureContract.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
             {
                 // Forwards the id and behavior unchanged to the row's own translation behavior
                 // method.
@@ -91,24 +144,24 @@
             /// <summary>
             /// The cells of this row.
             /// </summary>
-            BridaNia.Model.ISequence<BridaNia.Model.UI.Web.Widgets.ICellWidget> BridaNia.Model.UI.Web.Widgets.IRowWidget.Cells
+            BridaNia.Model.ISequence<CellContract> RowContract.Cells
             {
                 get
                 {
                     // Same wrapping as Metadata: a delegate to Cells, with each ShowRecordCell
                     // exposed as ICellWidget.
-                    return new SequenceOfModelObjects<BridaNia.Model.UI.Web.Widgets.ICellWidget, ShowRecordCell>(() => Cells, cell => cell);
+                    return new SequenceOfModelObjects<CellContract, ShowRecordCell>(() => Cells, cell => cell);
                 }
             }
 
             /// <summary>
             /// The extended properties of this row.
             /// </summary>
-            BridaNia.Model.ISequence<BridaNia.Model.IExtendedProperty> BridaNia.Model.UI.Web.Widgets.IRowWidget.ExtendedProperties
-            {
-                get
-                {
-                    return new SequenceOfModelObjects<BridaNia.Model.IExtendedProperty, ExtendedProperty>(() => this.ExtendedProperties, property => property);
+            BridaNia.Model.ISequence<ExtendedPropertyContract> RowContract.ExtendedProperties
+            {
+                get
+                {
+                    return new SequenceOfModelObjects<ExtendedPropertyContract, ExtendedProperty>(() => this.ExtendedProperties, property => property);
                 }
             }
 
@@ -126,7 +179,7 @@
             /// <returns>
             /// The new cell.
             /// </returns>
-            BridaNia.Model.UI.Web.Widgets.ICellWidget BridaNia.Model.UI.Web.Widgets.IRowWidget.CreateCell(string name, BridaNia.Model.IKey key)
+            CellContract RowContract.CreateCell(string name, BridaNia.Model.IKey key)
             {
                 // ToObjectKey converts the interface key to an ObjectKey, and the cell is built
                 // with this row as its parent and the caller's name.
@@ -136,31 +189,45 @@
             /// <summary>
             /// Creates a new extended property for this row.
             /// </summary>
-            BridaNia.Model.IExtendedProperty BridaNia.Model.UI.Web.Widgets.IRowWidget.CreateExtendedProperty()
+            ///
+            /// <returns>
+            /// The new extended property.
+            /// </returns>
+            ExtendedPropertyContract RowContract.CreateExtendedProperty()
             {
                 // The upcast to AbstractRow only decides which ExtendedProperty constructor
                 // overload is chosen.
                 return new ExtendedProperty((AbstractRow)this);
             }
 
-            IEnumerable<BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature> BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature.Cells
+            /// <summary>
+            /// The cells of this row that implement the cell signature contract; any other cell is
+            /// skipped. The member of the same name on the row contract exposes the cells as
+            /// widgets instead.
+            /// </summary>
+            IEnumerable<CellSignatureContract> RowSignatureContract.Cells
             {
                 get
                 {
                     // OfType both filters and casts, so a cell that does not implement
                     // ICellWidgetSignature is skipped. The query is lazy and reads Cells again on
                     // every enumeration.
-                    return Cells.OfType<BridaNia.Model.UI.Web.Widgets.ICellWidgetSignature>();
-                }
-            }
-
-            IEnumerable<BridaNia.Model.IExtendedPropertySignature> BridaNia.Model.UI.Web.Widgets.IRowWidgetSignature.ExtendedProperties
+                    return Cells.OfType<CellSignatureContract>();
+                }
+            }
+
+            /// <summary>
+            /// The extended properties of this row that implement the extended property signature
+            /// contract; any other property is skipped. The member of the same name on the row
+            /// contract exposes them as a sequence instead.
+            /// </summary>
+            IEnumerable<ExtendedPropertySignatureContract> RowSignatureContract.ExtendedProperties
             {
                 get
                 {
                     // Same lazy filtering as the Cells member, applied to the row's extended
                     // properties.
-                    return this.ExtendedProperties.OfType<BridaNia.Model.IExtendedPropertySignature>();
+                    return this.ExtendedProperties.OfType<ExtendedPropertySignatureContract>();
                 }
             }
 
